The wait dialog shown while a background job runs gives the user almost nothing to look at: a bare window with a Cancel button and no text saying what is happening or how far along the job is. Pressing Cancel gives no visible response either; the button stays enabled and the dialog looks unchanged until the job notices the request. Jobs should be able to show a short status message and, when they know it, a percentage in the dialog. Cancelling should be visibly acknowledged. Jobs that report nothing, and runs without a dialog, must behave as today.

Today `Run` builds a plain `Form` with a single `Button`, sets its text and enabled state, and hooks `Click` to set `m_ifCancel`. When the form is shown, a new thread runs `_Run`, stores the result or a captured exception, and posts `wait.Close` back with `BeginInvoke`. The only link between the job and the dialog is the `IfCancel` flag, which runs one way, from the user to the job. A subclass such as `AssociateWorker` has no means to tell the user what it is doing, so a long association just shows a window titled "Please wait" with a button placed at the form's origin.

Two things are missing. The job needs a way to push a status text and a percentage into the dialog. The dialog needs controls that can show them. Cancel also needs visible feedback, because setting a volatile bool changes nothing on screen.

For the controls, I add a `Label` and a `ProgressBar`, both docked to the top, and dock the Cancel button to the bottom so it no longer sits on top of the label. The status starts as "Working..." and the bar starts in marquee style, because at that point nothing is known about how far the job has got. They are added after the button, so docking should put the label at the very top with the bar below it. I still need to check that in the running dialog.

For the job side, I add a protected `ReportProgress(string text, int percent)` next to `_Run`, so subclasses see it beside the method they override. The method cannot touch the controls directly, since it is called on the worker thread. It has to go through `wait.BeginInvoke`, the same way the final `Close` is posted. I considered storing the form, label and bar in three fields. Instead, `Run` captures them in one `Action<string, int>` held in a single volatile field, `m_report`. Code that holds `m_report` is itself the marshalling step, so one reference covers everything. `ReportProgress` copies the field into a local and calls it only when it is not null. If no dialog is shown, whether because `showWait` is false or because the run has ended, the call does nothing. Jobs can therefore report without knowing how they were started.

The field is set just before `ShowDialog` and cleared in a `finally` right after it, so it never outlives the form, even if `ShowDialog` throws. The form is disposed by the `using` at the end of that block. Ordering is safe. The worker calls `ReportProgress` only from inside `_Run`, and every such call queues its `BeginInvoke` before the worker queues `Close`. The message loop runs posted calls in order, so every update reaches the label and bar while the handle still exists. Setting the field before `ShowDialog` also comes before the `Shown` handler starts the thread, so the worker sees the assigned delegate.

The rules for the values follow from what a bar can show. A negative percent means the job does not know, and switches the bar back to marquee. Any other value switches to continuous style and is capped with `Math.Min` at 100, because `ProgressBar.Value` throws beyond its maximum. A null text leaves the label as it is, so a job can move only the bar. Some examples of what the new code does:
- `ReportProgress("Reading files", 40)` shows "Reading files" with a continuous bar at 40.
- `ReportProgress(null, 150)` keeps the previous text and fills the bar to 100.
- `ReportProgress("Matching", -1)` shows "Matching" with a marquee bar.

Under the present code none of these calls exist, and the dialog shows the same bare button from start to finish.

Clicking Cancel still sets `m_ifCancel` as before. It now also disables the button and sets the label to "Cancelling...", so the user sees that the request was taken and cannot click again. A job that keeps reporting after the click would otherwise overwrite that text. The posted update therefore skips the text while `m_ifCancel` is set, but still moves the bar. Cancellation stays cooperative: the dialog still closes only when `_Run` finishes. That is why visible feedback matters when the job reacts late.

Nothing changes for existing callers. `Run` keeps its signature and its return and rethrow behaviour, `IfCancel` is untouched, and `AssociateWorker` compiles without changes. It simply gains an optional call. I also update the class summary so it no longer describes only a wait dialog. `Action<,>` lives in `System`, which is already imported, and `Label` and `ProgressBar` come from `System.Windows.Forms`, so no new using is needed.

A test should check three things without a visible dialog:
- `ReportProgress` from a subclass run with `showWait` false does nothing and does not throw.
- After `Run` returns, a late call is ignored because `m_report` is null again.
- A job that throws still clears `m_report` and has its exception rethrown as before.

Interactively, the checks are the clamping at 100, marquee for negative values, and that "Cancelling..." survives later reports.

@@ -20,7 +20,7 @@
 namespace PELDEBEX.Library.ClientLibrary
 {
     /// <summary>
-    /// Runs a job on a worker thread while a wait dialog is shown.
+    /// Runs a job on a worker thread while a wait dialog shows its progress.
     /// </summary>
     public abstract class AsyncWorker<TParam, TResult>
     {
@@ -35,13 +35,27 @@
             ExceptionDispatchInfo error = null;
             using (Form wait = new Form())
             {
+                Label status = new Label();
+                status.Text = "Working...";
+                status.Dock = DockStyle.Top;
+                ProgressBar progress = new ProgressBar();
+                progress.Style = ProgressBarStyle.Marquee;
+                progress.Dock = DockStyle.Top;
                 Button cancel = new Button();
                 cancel.Text = "Cancel";
                 cancel.Enabled = canCancel;
-                cancel.Click += delegate { m_ifCancel = true; };
+                cancel.Dock = DockStyle.Bottom;
+                cancel.Click += delegate
+                {
+                    m_ifCancel = true;
+                    cancel.Enabled = false;
+                    status.Text = "Cancelling...";
+                };
                 wait.Text = "Please wait";
                 wait.ControlBox = false;
                 wait.Controls.Add(cancel);
+                wait.Controls.Add(progress);
+                wait.Controls.Add(status);
                 wait.Shown += delegate
                 {
                     new Thread(delegate()
@@ -57,11 +71,46 @@
                         wait.BeginInvoke(new MethodInvoker(wait.Close));
                     }).Start();
                 };
-                wait.ShowDialog(owner);
+                m_report = delegate(string text, int percent)
+                {
+                    wait.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        if (text != null && !m_ifCancel)
+                            status.Text = text;
+                        if (percent < 0)
+                        {
+                            progress.Style = ProgressBarStyle.Marquee;
+                        }
+                        else
+                        {
+                            progress.Style = ProgressBarStyle.Continuous;
+                            progress.Value = Math.Min(percent, 100);
+                        }
+                    }));
+                };
+                try
+                {
+                    wait.ShowDialog(owner);
+                }
+                finally
+                {
+                    m_report = null;
+                }
             }
             if (error != null)
                 error.Throw();
             return result;
+        }
+
+        /// <summary>
+        /// Shows the job's state in the wait dialog; a null text keeps the current text
+        /// and a negative percent means unknown. Does nothing if no wait dialog is shown.
+        /// </summary>
+        protected void ReportProgress(string text, int percent)
+        {
+            Action<string, int> report = m_report;
+            if (report != null)
+                report(text, percent);
         }
 
         protected abstract TResult _Run(TParam param);
@@ -75,5 +124,7 @@
         }
 
         private volatile bool m_ifCancel;
+
+        private volatile Action<string, int> m_report;
     }
 }
